A service built by SchoolServiceFactory can end up holding a mixture of two users. Both GetSchoolService overloads go back to stdSettings.userInfo for every single field, so if the settings object is given a different userInfo while the copy is running, the service gets the CivilID of one user and the login name or class of another. Each service should carry the fields of exactly one userInfo object, whichever overload is called. Existing calls must keep working, the resulting values must otherwise stay as they are, and UserType must still follow UserRole.

Both overloads of GetSchoolService construct a SchoolServices and then fill its UserInfobj one field at a time. Every right-hand side is spelled out from the start, as stdSettings.userInfo.CivilID, stdSettings.userInfo.ClassName and so on, which means the userInfo reference is fetched again for each assignment. Nothing ties the fetches together. The code assumes that the object behind stdSettings.userInfo is the same one from the first line to the last, and nothing in the method makes that true.

The assumption matters because the settings object is shared. View models pass MasterVM.studentSetting, and the parent pages pass parentSettings, so the factory works on an object that it does not own and that probably lives longer than a single call. If other code puts a new userInfo on it during the copy, for instance when the current user changes, the remaining assignments silently read from the new object. I still have to check whether any caller does this from another thread today, but the factory can rule out this mixture by itself, at almost no cost.

Take a settings object whose userInfo has CivilID "A1", ClassName "5A" and UserLoginName "userA", and suppose it is replaced by one with "B2", "6B" and "userB" just after SubjectName has been copied. Under the present lines the service ends with CivilID "A1" but UserLoginName "userB". ClassName is written twice, second and last, so it finishes as "6B" even though the first write stored "5A". With a single fetch at the start, the same sequence gives "A1", "5A" and "userA". If the replacement happens before that fetch, the result is "B2", "6B" and "userB". Either outcome is one consistent user. Without any replacement, the old and new lines give the same values.

I want the fetch and the assignments in one private method, CopyUserInfo, that both overloads call after constructing their service. Putting a local variable into each overload would also cure the mixture, but it would leave two long copies that must be kept matching by hand, and the single fetch could easily be lost from one of them later. Having the HttpClient overload differ only in its constructor call is also what its own comment already promises. The helper takes the StudentSetting rather than the userInfo object, so the rule of fetching once lives inside it and not at each call.

Assigning the userInfo reference itself to the service would be shorter still, but it is the wrong trade. The header comment states that reassigning a field on stdSettings.userInfo afterwards does not affect the service, and a shared reference would break that. So the copy stays field by field. The second ClassName assignment can go, since from a single source it only repeats the value already written. UserType keeps being filled from UserRole, because that is what the present code does deliberately enough to carry a comment, and it is a separate question from this one.

There is a limit I accept. If somebody changes fields in place on the very userInfo object being copied, the service can still see some old and some new values, and only locking or an immutable object would prevent that. Failure behaviour does not move: the service is still constructed first, and a null stdSettings or userInfo still raises NullReferenceException when the copy starts. The comments on those points belong with the copy, and the header's advice to change both overloads stops being true, so it has to be reworded.

A test should run both overloads against the same settings and check each copied field, including that UserType equals UserRole, and then reassign a field on the source to confirm that the service keeps its own value. The mixture itself is best pinned down with a settings object that returns a different userInfo on each read, expecting all fields to come from the first one. Whether StudentSetting allows such a stand-in depends on how userInfo is declared, which I still need to check.

@@ -3,8 +3,8 @@
  * StudentSetting. The two overloads run the same field-by-field copy. One of them also passes a
  * caller-supplied HttpClient to the service's constructor. Because each field is assigned
  * separately, reassigning a field on stdSettings.userInfo afterwards does not change the service's
- * copy. Any field added to or dropped from the copy has to be changed in both overloads to keep
- * them matching.
+ * copy. Both overloads share CopyUserInfo, which reads stdSettings.userInfo once per call, so a
+ * service never mixes the fields of two userInfo objects.
  */
 namespace MELVILIN.InfraStructure
 {
@@ -14,28 +14,34 @@
 
     public class SchoolServiceFactory
     {
+        // Reads stdSettings.userInfo a single time, so every field comes from the same object even
+        // if stdSettings is given another userInfo meanwhile. Writes straight into UserInfobj, so it
+        // relies on the SchoolServices constructor having created it. A null stdSettings or userInfo
+        // throws NullReferenceException here.
+        private static void CopyUserInfo(StudentSetting stdSettings, SchoolServices schoolservice)
+        {
+            var userInfo = stdSettings.userInfo;
+            schoolservice.UserInfobj.CivilID = userInfo.CivilID;
+            schoolservice.UserInfobj.ClassName = userInfo.ClassName;
+            schoolservice.UserInfobj.LinkUrl = userInfo.LinkUrl;
+            schoolservice.UserInfobj.SiteUrl = userInfo.SiteUrl;
+            schoolservice.UserInfobj.SubjectName = userInfo.SubjectName;
+            schoolservice.UserInfobj.UserLoginName = userInfo.UserLoginName;
+            schoolservice.UserInfobj.UserPassword = userInfo.UserPassword;
+            schoolservice.UserInfobj.UserRole = userInfo.UserRole;
+            schoolservice.UserInfobj.userSID = userInfo.userSID;
+            // UserType is filled from UserRole, so both end up with the same value.
+            schoolservice.UserInfobj.UserType = userInfo.UserRole;
+        }
+
         /// <summary>
         /// Get  SchoolService object
         /// </summary>
         /// <returns>The school service.</returns>
         public static SchoolServices GetSchoolService(StudentSetting stdSettings)
         {
-            // The assignments below write straight into UserInfobj, so they rely on the
-            // constructor having created it. A null stdSettings or userInfo throws
-            // NullReferenceException here.
             SchoolServices schoolservice = new SchoolServices();
-            schoolservice.UserInfobj.CivilID = stdSettings.userInfo.CivilID;
-            schoolservice.UserInfobj.ClassName = stdSettings.userInfo.ClassName;
-            schoolservice.UserInfobj.LinkUrl = stdSettings.userInfo.LinkUrl;
-            schoolservice.UserInfobj.SiteUrl = stdSettings.userInfo.SiteUrl;
-            schoolservice.UserInfobj.SubjectName = stdSettings.userInfo.SubjectName;
-            schoolservice.UserInfobj.UserLoginName = stdSettings.userInfo.UserLoginName;
-            schoolservice.UserInfobj.UserPassword = stdSettings.userInfo.UserPassword;
-            schoolservice.UserInfobj.UserRole = stdSettings.userInfo.UserRole;
-            schoolservice.UserInfobj.userSID = stdSettings.userInfo.userSID;
-            // UserType is filled from UserRole, so both end up with the same value.
-            schoolservice.UserInfobj.UserType = stdSettings.userInfo.UserRole;
-            schoolservice.UserInfobj.ClassName = stdSettings.userInfo.ClassName;
+            CopyUserInfo(stdSettings, schoolservice);
             return schoolservice;
         }
 
@@ -48,17 +54,7 @@
             // This does the same copy as the overload above. The only difference is that the
             // caller's HttpClient is handed to the SchoolServices constructor.
             SchoolServices schoolservice = new SchoolServices(client);
-            schoolservice.UserInfobj.CivilID = stdSettings.userInfo.CivilID;
-            schoolservice.UserInfobj.ClassName = stdSettings.userInfo.ClassName;
-            schoolservice.UserInfobj.LinkUrl = stdSettings.userInfo.LinkUrl;
-            schoolservice.UserInfobj.SiteUrl = stdSettings.userInfo.SiteUrl;
-            schoolservice.UserInfobj.SubjectName = stdSettings.userInfo.SubjectName;
-            schoolservice.UserInfobj.UserLoginName = stdSettings.userInfo.UserLoginName;
-            schoolservice.UserInfobj.UserPassword = stdSettings.userInfo.UserPassword;
-            schoolservice.UserInfobj.UserRole = stdSettings.userInfo.UserRole;
-            schoolservice.UserInfobj.userSID = stdSettings.userInfo.userSID;
-            schoolservice.UserInfobj.UserType = stdSettings.userInfo.UserRole;
-            schoolservice.UserInfobj.ClassName = stdSettings.userInfo.ClassName;
+            CopyUserInfo(stdSettings, schoolservice);
             return schoolservice;
         }
     }
